The routing form collects route clicks until SetRoute writes them, but its owner cannot ask whether anything is waiting or call the clicks off. Applied clicks also stay on the list, so a later SetRoute can write them again over newer mute values.

Please let an owner read HasRouteChanges (true only when a pending click differs from the current mute), call ResetRoute to drop pending clicks and show the mixer's current routes, and subscribe to RouteChanged to keep its buttons up to date. Clicks should stop being pending once SetRoute completes. ResetRoute leaves the unsaved flag alone.

Today a click in rc_ButtonClick ends in routelist, a private dictionary that maps an "input-output" key to the mute byte to apply. SetRoute walks that dictionary, skips every key whose value already equals the mute in MixerList, writes the others and calls DevHelper.InitlRoute. That deferred model is sound, but only one way out of it exists: applying. Nothing public reports that clicks are waiting, and nothing lets an owner drop them while the form stays open.

The second gap is that SetRoute never empties routelist. Say key "In1-Out1" has mute 1 and the user selects that button, so 0 is recorded. SetRoute compares 0 with 1 and writes 0. If some other part of the program then mutes the entry again, a second SetRoute still finds the old 0, sees that it differs from 1, and writes 0 once more, although the user has clicked nothing since. With the list cleared at the end of SetRoute, that second call has no keys to walk and the mute stays at 1.

For the question "is anything pending", counting the keys in routelist is tempting but wrong. If the user selects "In1-Out1" and then deselects it, the dictionary holds one key with value 1, and the mute is 1 as well. A count would say yes, while SetRoute would skip the key. HasRouteChanges therefore has to use the same comparison as SetRoute, and for this sequence it gives true after the first click and false after the second.

I want that comparison in one place, so I put it in a small private method, IsRouteChanged, and let both the property and SetRoute call it. If the two ever disagreed, an owner could offer an apply button that does nothing or hide one that is needed. SetRoute keeps its loop, its order and its skip rule, so what it writes for a given set of pending clicks is the same as now.

HasRouteChanges may be read early, for example while an owner is setting up its buttons and has not assigned DevRow yet. With no clicks recorded the answer is false whatever the row holds, so I return before touching _dr. Once a click exists the row must have been there, because rc_ButtonClick itself reads _dr["mess"].

Clearing in SetRoute belongs after InitlRoute, not before. If InitlRoute throws, the keys stay in routelist and a retry is still possible. In that state the mixer values have already been written, so HasRouteChanges reports false; that is accurate for what the property promises, which is a comparison with the mixer list and not with the device. SetRoute still calls InitlRoute on every call, even with nothing pending, since a caller may use it to push the current routes again.

For ResetRoute, the pending values have to go and the buttons have to return to the mixer's state. I considered setting each existing control's list again, but whether a RoutingControl redraws its buttons when that happens after it is shown depends on the control, and that would have to be checked. The form's Load handler already builds the panel through Initial, so running Initial again goes down the path that is known to produce the right picture. The cost is that keyboard focus inside the panel is lost, which seems acceptable for an explicit undo.

Running Initial a second time raises the matter of the old controls. Initial probably only takes them off the panel, and a WinForms control removed from its parent is not disposed by that. On a single load this hardly matters, but a user who undoes often would leave a set of window handles behind each time. I take a snapshot of the panel's controls before the rebuild and dispose them after it. The snapshot must be a real list, because the live collection changes underneath; Cast and ToList from System.Linq provide that.

When nothing is recorded, ResetRoute returns at once. That makes it harmless before the form has loaded, when there is no row to build from, and it avoids a pointless rebuild and flicker. It also means that ResetRoute is no general refresh: mixer changes made elsewhere do not appear through it unless a click was pending. The doc comment says so, to keep anyone from relying on it for that.

An owner that enables buttons from HasRouteChanges needs to know when to look again, hence RouteChanged. I raise it after every recorded click, after SetRoute and after a ResetRoute that dropped something, without first working out whether the answer flipped. Tracking the previous answer would add state and an extra mixer lookup on each click. With no subscriber the click path does what it does now. One trap remains: a handler that calls ResetRoute during a click would dispose the control that is still raising that click, so the event's comment warns against it.

The unsaved flag needs a decision. A click sets CSysMess.Saved to false right away, and it would be neat to put it back on reset. But the flag is static, and other screens probably set it too, so restoring true could hide somebody else's unsaved work. A needless save prompt is the lesser harm, so ResetRoute leaves the flag alone, and the comment beside the assignment records that.

Tests should pin down a few sequences. A fresh form reports false without a row. One click that differs from the mixer gives true, and clicking back gives false. After SetRoute the mixer holds the new value, the property is false, and a mute changed afterwards from outside survives another SetRoute. After a click and ResetRoute the mixer is untouched, the buttons match it, the old controls are disposed and RouteChanged has fired twice. By hand, I would also compare the panel's layout after a reset with the layout at first load, since both come from Initial and should match.

@@ -4,7 +4,9 @@
  * output's unmuted mixer entries. It then stacks the controls centered in the panel and puts a
  * heading label above them. Button clicks only record a pending mute value per "input-output" key.
  * SetRoute later applies the changed values to the mixer list and calls DevHelper.InitlRoute on
- * the row. DevRow must be set before the form loads.
+ * the row and empties the pending list. ResetRoute instead drops the pending values and rebuilds
+ * the panel. HasRouteChanges and RouteChanged let an owner follow whether edits are waiting.
+ * DevRow must be set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
         private DataRow _dr = null;
         /// <summary>
         /// Pending edits keyed "input-output", valued with the mute byte to apply; a later click on
-        /// the same key overwrites the earlier value.
+        /// the same key overwrites the earlier value. SetRoute and ResetRoute empty the list.
         /// </summary>
         private Dictionary<string, byte> routelist = new Dictionary<string, byte>();
+        /// <summary>
+        /// Raised after a click is recorded, after SetRoute, and after ResetRoute has dropped edits,
+        /// so an owner can read HasRouteChanges again. Do not call ResetRoute from a handler: it
+        /// disposes the control whose click may still be running.
+        /// </summary>
+        public event EventHandler RouteChanged;
         public FrmRoutea()
         {
             InitializeComponent();
@@ -36,6 +44,25 @@
             get
             {
                 return this._dr;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one pending edit differs from the mute value now in the mixer list.
+        /// A button clicked on and off again does not count.
+        /// </summary>
+        public bool HasRouteChanges
+        {
+            get
+            {
+                // Without clicks the row is not read, so this also works before DevRow is set.
+                if (routelist.Count == 0) return false;
+                DevOperate.DevMess devm = _dr["mess"] as DevOperate.DevMess;
+                foreach (string str in routelist.Keys)
+                {
+                    if (IsRouteChanged(devm, str)) return true;
+                }
+                return false;
             }
         }
 
@@ -113,7 +140,8 @@
         void rc_ButtonClick(object sender, EventArgs e)
         {
             DevOperate.DevMess devm = _dr["mess"] as DevOperate.DevMess;
-            // Any click flags the system state as unsaved, even before SetRoute runs.
+            // Any click flags the system state as unsaved, even before SetRoute runs. ResetRoute
+            // does not take this back, because other unsaved work may share the flag.
             DevOperate.CSysMess.Saved = false;
             AppControl.RoutingControl rcl = sender as AppControl.RoutingControl;
             AppControl.ButtonItem btn = rcl.ButtonList.SelectedItem;
@@ -133,7 +161,12 @@
             {
                 routelist[sname] = value;
             }
-        }
+            OnRouteChanged();
+        }
+        /// <summary>
+        /// Writes the pending edits to the mixer list and sends the row's routes. The edits are no
+        /// longer pending afterwards.
+        /// </summary>
         public void SetRoute()
         {
             DevOperate.DevMess devm = _dr["mess"] as DevOperate.DevMess;
@@ -141,10 +174,43 @@
             {
                 // Keys whose pending value already equals the current mute are skipped, so only
                 // real changes are written.
-                if (routelist[str] == devm.MixerList[str].Mixer.Mute) continue;
+                if (!IsRouteChanged(devm, str)) continue;
                 devm.MixerList[str].Mixer.Mute = (byte)routelist[str];
             }
             DevOperate.DevHelper.InitlRoute(_dr);
+            // Cleared last, so the edits are kept if the call above throws.
+            routelist.Clear();
+            OnRouteChanged();
+        }
+
+        /// <summary>
+        /// Drops all pending edits and rebuilds the panel from the mixer list, which is not
+        /// modified. Does nothing when no click is pending, so it is not a general refresh.
+        /// </summary>
+        public void ResetRoute()
+        {
+            if (routelist.Count == 0) return;
+            routelist.Clear();
+            // The rebuild replaces the controls on the panel, so the old ones are disposed here.
+            List<Control> olds = this.pnl_Route.Controls.Cast<Control>().ToList();
+            this.Initial();
+            foreach (Control ctl in olds)
+            {
+                ctl.Dispose();
+            }
+            OnRouteChanged();
+        }
+
+        private bool IsRouteChanged(DevOperate.DevMess devm, string key)
+        {
+            return routelist[key] != devm.MixerList[key].Mixer.Mute;
+        }
+
+        private void OnRouteChanged()
+        {
+            EventHandler handler = RouteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
